Spreading ice in the teaching demo moves too often. Once a shot from the spread layer has landed, every later state check keeps advancing the ice. That includes checks that have nothing to do with a new shot: the spin clean-up, the shake demo, and the wheel's own checks after a clear. A collision that is ignored also overwrites the remembered layer, so a bead that never lands can start or stop the spread. The ice should advance exactly once for each spread-layer shot that is actually handled, and never from other checks.

Today the control records `collideBeadLayer` and `collideBeadType` at the very top of `OnBeadCollideWheel`. That happens before the guard that returns early when the snapped cell is already taken or the shot bead is disabled. At the end of `CheckState` the stored layer is compared with 9, and when it matches `TeachBeadWheel.Instance.FindNextSpread()` is called. The field is never reset. The comments in the file say this openly: later `CheckState` calls keep advancing the spread as long as the last collision had layer 9.

The trouble is that `CheckState` is not only the check that closes a collision. `DoSpin` calls it from its two-second clean-up timer, and `DoShakeAnim` calls it before `ShakeClear`. The wheel also calls `TeachGameControl.Instance.CheckState()` itself, probably from the end of its clear routines. Each of these checks reads the same stored layer. So one layer-9 shot that lands and pops a match gives one advance from the check at the end of `OnBeadCollideWheel`, then probably another when the wheel reports its own state after the pop. Any spin clean-up that follows adds a third. How many steps the ice takes therefore depends on how many state checks happen to run, not on how many shots landed. That is the wrong thing to count.

The early return makes it worse. Suppose a layer-9 bead touches the wheel while its cell is already occupied. Today the layer becomes 9, the method returns without attaching anything, and the next wheel-driven `CheckState` advances the ice for a bead that never landed. The reverse also happens. An ignored layer-0 bead arriving after a real layer-9 shot resets the field to 0, which silently switches the spread off for checks that were still expected to see the earlier shot.

The cause is that the decision "this check follows a spread-layer collision" is kept as lasting state, when it really belongs to a single call. My fix is to move that decision to the call site. I will split `CheckState` into a shared private body, `RefreshState(bool advanceSpread)`, and keep the public `CheckState()` as a thin wrapper that passes `false`. The wheel, `DoSpin` and `DoShakeAnim` all call `CheckState()` with no arguments, and they keep compiling and doing everything they do today except advance the ice. The end of `OnBeadCollideWheel` is the only place that knows a collision has just been handled. It will call `RefreshState(collideBeadLayer == SpreadLayer)`, with the literal 9 replaced by a named constant `SpreadLayer`.

I considered other routes. One is to reset `collideBeadLayer` to 0 right after `FindNextSpread` inside `CheckState`. That would stop repeat advances, but it leaves the order fragile. If the wheel's own `CheckState` runs before the check in `OnBeadCollideWheel` (for example synchronously inside `PopClear` or `RangeClear`), that wheel check would use up the flag instead. The spread would then still happen once, but from whichever check came first, and the ignored-collision problem would remain. Another route is to add an optional `bool` parameter to the public `CheckState`. That changes the signature that the wheel binds to and invites other callers to pass `true` without a collision. A private method with an explicit argument keeps the rule in this class.

I also move the two field assignments below the early-return guard. An ignored collision then leaves both `collideBeadLayer` and `collideBeadType` untouched, as the new comment on `OnBeadCollideWheel` states. Nothing else in the method reads these fields before the guard, so moving the assignments changes no branch. `collideBead.layer` is read before any `DropOut` or `InstallIn`, the same as today, so the stored value is the layer of the bead that caused the collision.

The rest of `CheckState` stays exactly as it is and only moves into `RefreshState`. This covers the chip detection that registers `ClearChip` on `onClearEnd`, `TeachBeadWheel.Instance.CheckState()`, and the cannon loop that swaps beads whose type has left the wheel. Order is kept too: chips, then wheel state, then cannon, then the optional spread. So a handled collision still sees the cleared beads off the map before the spread step, as it does now.

Take a concrete case. A layer-9 `bubble_2` shot lands next to two `bubble_2` beads. `CheckClear` finds three, removes them and hands them to `PopClear`. The method ends with a state check. Today that check sees `collideBeadLayer == 9` and calls `FindNextSpread`. After the wheel's pop finishes, it probably calls `CheckState()` again, which sees the same 9 and advances a second time. Under the new lines the collision check calls `RefreshState(true)` and advances once. The wheel's later `CheckState()` runs `RefreshState(false)` and leaves the ice alone, so there is one step for one shot.

A second case is a layer-9 bead that hits an occupied cell. Today the layer becomes 9 before the return, and the next wheel or spin check advances the ice. With the new lines the method returns before storing anything. The layer keeps whatever the last handled collision left, and no check can advance the spread, because no check passes `true` except the one at the end of a handled collision.

The spin demo is the third case. `DoSpin` schedules `CheckState()` and `OnClearEnd()` at two seconds. If a layer-9 shot had landed earlier, that clean-up advanced the ice today even though spinning is not a shot. Now it does not. The DoSpin summary says the clean-up's `CheckState` resets drag through `TeachBeadWheel.CheckState`, which is still true. I add that it does not advance spreading ice, so the comment matches. The shake coroutine gets the same clarification. `DoShakeAnim` normally runs before any collision, while the layer is still 0, so in practice its behaviour does not change. Its comment should still not imply that it can move the ice.

The other comments that become false need to be rewritten: the summary on `collideBeadLayer`, the one on `OnBeadCollideWheel`, the comment above the stored layer, and the comment above the spread check. Each now describes the per-collision rule. I also add a short summary to `collideBeadType` saying that ignored collisions leave it untouched, because that is now true. The `onClearEnd` handling, the cannon refill after a match and the zombie and skull handling are unrelated, and I leave them as they are.

Some edge cases need checking. The rangeClear and bomb branches also fall through to the final state check. A layer-9 rangeClear shot therefore still advances the ice once, which matches the current first advance. A collision whose `FindNextSpread` itself leads the wheel to call back into `CheckState()` cannot recurse into another spread, because that path passes `false`. `CheckState` is still public with the same signature. `RefreshState` is private, so no outside caller can request a spread.

A test should pin down several things. One handled layer-9 collision calls `FindNextSpread` exactly once, even when `CheckState()` is called again afterwards. A bare `CheckState()` never advances the spread, whatever layer the last collision had. An ignored collision, whether the cell is occupied or the bead is disabled, leaves the recorded layer unchanged and triggers no spread. A handled collision with a layer other than 9 does not spread. It should also confirm that the cannon still swaps out beads of vanished types on every path. The existing view tests that create and destroy the control through `TeachGameControl.Instance` are unaffected, because nothing about instance setup changes.

@@ -24,12 +24,21 @@
     public LevelData selectLevel;
     public Transform touchPos;
 
+    /// <summary>
+    /// Type of the shot bead in the most recent collision that was actually handled; ignored
+    /// collisions leave it untouched.
+    /// </summary>
     private BeadType collideBeadType;
     /// <summary>
-    /// Holds the layer of the most recent collision, 0 until one happens; later CheckState calls
-    /// from the spin and shake coroutines read the same stored value.
+    /// Layer of the shot bead in the most recent collision that was actually handled, 0 until one
+    /// happens. Only the state check that closes that collision reads it; CheckState calls from
+    /// the spin and shake coroutines or from the wheel never do.
     /// </summary>
     private int collideBeadLayer;
+    /// <summary>
+    /// Layer whose shot beads make spreading ice advance one step when they land.
+    /// </summary>
+    private const int SpreadLayer = 9;
 
     /// <summary>
     /// Handlers are combined with +=, and all of them run once on the next OnClearEnd, which then
@@ -89,7 +98,8 @@
 
     IEnumerator DoShakeAnim()
     {
-        // Fixes the existing-type lists before ShakeClear picks a random type from them.
+        // Fixes the existing-type lists before ShakeClear picks a random type from them. This
+        // check is not a collision, so it never advances spreading ice.
         CheckState();
         yield return new WaitForSeconds(1.2f);
         TeachBeadWheel.Instance.ShakeClear();
@@ -164,7 +174,8 @@
     /// <summary>
     /// Gives the wheel -1000 angular velocity with no drag. The scale tween grows it to 1.3 over
     /// 0.4 s, holds 0.6 s and shrinks back over 0.9 s, ending at 1.9 s, just before the 2 s
-    /// clean-up. That clean-up's CheckState resets drag to 0.75 through TeachBeadWheel.CheckState.
+    /// clean-up. That clean-up's CheckState resets drag to 0.75 through TeachBeadWheel.CheckState
+    /// and, not being a collision, does not advance spreading ice.
     /// The method always returns true.
     /// </summary>
     public bool DoSpin()
@@ -197,20 +208,23 @@
     }
 
     /// <summary>
-    /// The layer and type are stored before the early return, so an ignored collision still updates
-    /// them.
+    /// An ignored collision (the cell is already taken or the shot bead is disabled) returns
+    /// before anything is stored, so it neither changes the recorded layer and type nor advances
+    /// spreading ice. Every handled collision ends with one state check, which advances spreading
+    /// ice once if the shot bead belongs to the spread layer.
     /// </summary>
     public void OnBeadCollideWheel(TeachBead collideBead, TeachBead wheelBead)
     {
-        // The layer is stored so that the later CheckState can decide whether spreading ice
-        // advances.
+        //碰到边缘停一下再装上去要注意的（TeachBeadWheel.Points2Beads()方法）
+        if (TeachBeadWheel.Instance.HasBead(collideBead.point) || !collideBead.enable)
+        {
+            return;
+        }
+
+        // Stored only once the collision is accepted, and read by the state check at the end of
+        // this method to decide whether spreading ice advances.
         collideBeadLayer = collideBead.layer;
         collideBeadType = collideBead.beadType;
-        //碰到边缘停一下再装上去要注意的（TeachBeadWheel.Points2Beads()方法）
-        if (TeachBeadWheel.Instance.HasBead(collideBead.point) || !collideBead.enable)
-        {
-            return;
-        }
 
         // A rangeClear shot clears around its own snapped cell and a bomb on the wheel clears
         // around the bomb; either way the shot bead is dropped rather than attached, and
@@ -268,8 +282,9 @@
             }
         }
         // Runs after every branch except the early return, once the cleared beads are already off
-        // the map.
-        CheckState();
+        // the map. This is the only state check that may advance spreading ice, and it does so at
+        // most once per collision.
+        RefreshState(collideBeadLayer == SpreadLayer);
 
         SoundManager.Play("thump2.wav", 1f);
     }
@@ -284,7 +299,22 @@
         }
     }
 
+    /// <summary>
+    /// Refreshes chips, the wheel's type lists and the cannon queue without advancing spreading
+    /// ice. Used by the spin and shake demonstrations and by the wheel after its clears, none of
+    /// which is a new collision.
+    /// </summary>
     public void CheckState()
+    {
+        RefreshState(false);
+    }
+
+    /// <summary>
+    /// Shared state check. advanceSpread is true only for the check that closes a handled
+    /// collision by a spread-layer bead, so spreading ice moves one step per such shot however
+    /// many other state checks run afterwards.
+    /// </summary>
+    private void RefreshState(bool advanceSpread)
     {
         //方法调用完清除的泡泡还没掉落
         List<List<TeachBead>> chips = TeachBeadWheel.Instance.CheckChip();
@@ -321,9 +351,9 @@
             }
         }
 
-        // Because the layer is stored, later CheckState calls keep advancing spread ice as long as
-        // the last collision had layer 9.
-        if (collideBeadLayer == 9)
+        // Only the caller knows whether this check follows a spread-layer collision; the stored
+        // layer is not consulted here, so checks from the spin, shake or wheel leave the ice alone.
+        if (advanceSpread)
         {
             TeachBeadWheel.Instance.FindNextSpread();
         }
